When project validation finds corruption, the failures often do not say where the corruption sits. A face with several nodes that lack a vertex yields identical messages with no hint of the cell, face or node. Applied data of an unknown kind is reported only by parameter name. Aspects and results give an ID but not the building, room or container they belong to.

Every reported failure should state the offending item's place within the current project version, and an unknown kind should also name its type. The number, order and exception types of failures must stay as they are, and existing wording should remain, with the place after it. Only the unknown-kind text may be replaced.

The validator walks the current project version and hands back exceptions instead of throwing them. That only helps if the person reading an exception can find the item it talks about. For geometry this fails completely: the message for a bad node is the constant text "VertexNode has no reference to a vertex!", and nothing about the cell, the face or the node goes into it.

The cause is that the knowledge is lost on the way down. The outer loop knows which cell it is on, the next method knows which face, but each passes only the bare object to the one below. By the time the node check builds its exception it holds nothing but a FaceGeometryEngine, so it could not name the place even if it wanted to.

The other checks are better off but not good. An overridden aspect without custom data reports its ID and its generic type, and applied aspects and results report an ID. None of them says which building, room or data container is affected, so the reader still has to search the project for the ID. Applied data that is neither an aspect, a result nor settings is worst after geometry: the ArgumentOutOfRangeException carries only the parameter name "appliedData", with neither the concrete type nor a place.

I considered putting IDs of cells and faces into the geometry message. The code here reads ID only from aspects and results, and whether cells, faces and nodes carry a usable one would have to be checked first. Position in the enumerated collection is always available, works the same for every item, and distinguishes two nodes of one face. So I describe the place as a path of member names and zero-based positions, such as Cells[0].Faces[1].Nodes[2], which reads almost like the expression one would type in a debugger.

Passing ready-made strings down would be the shortest route, but it formats text for every cell, face and child face of a perfectly healthy project. I prefer a small private type, ItemPath, that remembers its parent, a member name and an optional position, and becomes text only in ToString. A healthy project then pays for a few small objects and no formatting. For building and room aspects I go one step further and hand over the parent path and the member name, so the last step is created only when the check fails.

Take a first cell whose second face has four nodes, with the first and third lacking a vertex. Today the caller receives two exceptions with the same text, "VertexNode has no reference to a vertex!". With the new code the first one ends in path=Cells[0].Faces[1].Nodes[0] and the second in path=Cells[0].Faces[1].Nodes[2]. There are still two exceptions, in the same order, but each now points at one node.

The node position has to be the position among all nodes of the face, not among the broken ones. If I filtered first and numbered afterwards, the third node in that example would be called Nodes[1], which is a healthy node. That is why the counter in VerifyVertexNodes advances for every node, whether or not it fails. The method becomes an iterator for this. Its results are consumed inside enumeration already, so that does not change when a failure appears.

For a room example, suppose the third room has a ventilation aspect with ID 17 and an overridden variant whose Custom is null. Today the message gives id=17 and the type. Afterwards it gives the same text followed by path=Rooms[2].Ventilation. I append the path rather than rework the sentence, so anyone who recognises these messages by how they begin is not disturbed.

Child faces need the position too. Today mainFace.ChildFaces is flattened with a method group, which has no room for an index, so I use the SelectMany overload that supplies one. The same applies one level further down, and a broken node there reads like Cells[0].Faces[1].ChildFaces[0].ChildFaces[2].Nodes[3]. I leave the depth of the walk alone: faces nested deeper are still not visited, and changing that would report different failures, which is a separate question from describing them.

Applied data comes from GetAllDataContainers, flattened across containers. I keep the flattening but carry both indexes, giving DataContainers[1].AppliedData[0]. An item that appears in two container lists is still checked twice, and its two failures now differ by path, so the repetition explains itself. These two path names are plain labels because the data comes from method calls rather than properties; everywhere else I take the name with nameof so a rename cannot leave the text behind.

The unknown-kind case is the only one whose wording really changes. It keeps its exception type and its parameter name, but the framework's default text gives way to one that states the type and the path. A null entry in an applied data list also ends up there, since all three casts yield null, so asking it for its type would throw in the middle of the enumeration. I test for null first and write "null" as the type, so that entry stays a reported failure.

What must not move is the set of failures. The validator is registered with the model manager at start-up, and existing tests assert an empty result for a sound project and a single exception for a damaged one. No condition changes here: the overridden-without-data test, the limit of one distinct definition ID and the missing-vertex test are the same, and a passing check still yields null where it did. Those assertions therefore keep their outcome.

There is one limit I accept knowingly. A position is only meaningful against the project as it was when the validator enumerated it. The sequence is lazy, so someone who edits the project between enumerating and looking up a path may land on another item. For aspects and results the ID remains in the message as a stable handle, and for geometry a position in the current state is still far more than the nothing that is there now.

A test should pin the path and not merely its presence. The most telling one breaks a node that is not the first, on a face that is not the first, and expects the exact positions, because that catches both an index that counts only failures and a counter that never advances. I would add a nested child face, a room aspect and an applied data item of an unfamiliar type, checking in the last case that the parameter name is still "appliedData". The comment in VerifyVertexNodes that speaks of identical messages stops being true, so it has to be corrected along with the code, and the file header should mention the path.

@@ -5,7 +5,8 @@
  * Next, building and room aspects are checked for overridden variants without custom data. Last,
  * every applied data item from all data containers is checked according to its concrete kind. Each
  * check yields null when it passes, and the public entry point filters those nulls out, so only
- * failures reach the caller.
+ * failures reach the caller. Every failure message ends with the path of the offending item within
+ * the project version, such as Cells[0].Faces[1].Nodes[2], with zero-based positions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,44 +61,59 @@
 			// visited.
 			var currentProjectVersion = project.CurrentProjectVersion;
 
+			var cellIndex = 0;
 			foreach (var cell in currentProjectVersion.Geometry.Cells)
 			{
-				foreach (var exception in VerifyCellVertexNodes(cell))
+				var cellPath = new ItemPath(null, nameof(currentProjectVersion.Geometry.Cells), cellIndex++);
+
+				foreach (var exception in VerifyCellVertexNodes(cell, cellPath))
 				{
 					yield return exception;
 				}
 			}
 
+			var buildingIndex = 0;
 			foreach (var building in currentProjectVersion.Buildings)
 			{
+				var buildingPath = new ItemPath(null, nameof(currentProjectVersion.Buildings), buildingIndex++);
+
 				// Each aspect check contributes one entry, null when it passes, so a building with
 				// two valid aspects adds two nulls that are filtered out later.
-				yield return VerifyAspect<BuildingRequirementsData, BuildingRequirementsTemplate>(building.Requirements);
-				yield return VerifyAspect<BuildingControlData, BuildingControlTemplate>(building.Control);
-			}
-
+				yield return VerifyAspect<BuildingRequirementsData, BuildingRequirementsTemplate>(building.Requirements, buildingPath, nameof(building.Requirements));
+				yield return VerifyAspect<BuildingControlData, BuildingControlTemplate>(building.Control, buildingPath, nameof(building.Control));
+			}
+
+			var roomIndex = 0;
 			foreach (var room in currentProjectVersion.Rooms)
 			{
-				yield return VerifyAspect<RoomRequirementsData, RoomRequirementsTemplate>(room.RoomRequirements);
-				yield return VerifyAspect<OrganisationData, OrganizationTemplate>(room.Organisation);
-				yield return VerifyAspect<ArchitecturalData, ArchitecturalTemplate>(room.Architectural);
-				yield return VerifyAspect<VentilationData, VentilationTemplate>(room.Ventilation);
-				yield return VerifyAspect<EmissionData, EmissionTemplate>(room.Emission);
-				yield return VerifyAspect<EmissionDhwData, EmissionDhwTemplate>(room.EmissionDhw);
+				var roomPath = new ItemPath(null, nameof(currentProjectVersion.Rooms), roomIndex++);
+
+				yield return VerifyAspect<RoomRequirementsData, RoomRequirementsTemplate>(room.RoomRequirements, roomPath, nameof(room.RoomRequirements));
+				yield return VerifyAspect<OrganisationData, OrganizationTemplate>(room.Organisation, roomPath, nameof(room.Organisation));
+				yield return VerifyAspect<ArchitecturalData, ArchitecturalTemplate>(room.Architectural, roomPath, nameof(room.Architectural));
+				yield return VerifyAspect<VentilationData, VentilationTemplate>(room.Ventilation, roomPath, nameof(room.Ventilation));
+				yield return VerifyAspect<EmissionData, EmissionTemplate>(room.Emission, roomPath, nameof(room.Emission));
+				yield return VerifyAspect<EmissionDhwData, EmissionDhwTemplate>(room.EmissionDhw, roomPath, nameof(room.EmissionDhw));
 			}
 
 			// Applied data from all containers is flattened into one sequence so that each item is
 			// checked once per container list it appears in.
-			var appliedDataList = currentProjectVersion.GetAllDataContainers()
-				.SelectMany(x => x.GetAppliedDataList());
-
-			foreach (var appliedData in appliedDataList)
-			{
-				yield return VerifyAppliedData(appliedData);
-			}
-		}
-
-		private static Exception VerifyAppliedData(IAppliedData appliedData)
+			var appliedDataResults = currentProjectVersion.GetAllDataContainers()
+				.SelectMany((container, containerIndex) =>
+				{
+					var containerPath = new ItemPath(null, "DataContainers", containerIndex);
+
+					return container.GetAppliedDataList()
+						.Select((appliedData, index) => VerifyAppliedData(appliedData, new ItemPath(containerPath, "AppliedData", index)));
+				});
+
+			foreach (var exception in appliedDataResults)
+			{
+				yield return exception;
+			}
+		}
+
+		private static Exception VerifyAppliedData(IAppliedData appliedData, ItemPath path)
 		{
 			var ass = appliedData as AppliedAspectBase;
 			var res = appliedData as ResultBase;
@@ -105,20 +121,23 @@
 
 			// The first successful cast decides which check runs; settings data needs no check,
 			// and any other kind is reported as an ArgumentOutOfRangeException rather than thrown.
-			if (ass != null) return VerifyAppliedAspect(ass);
-			if (res != null) return VerifyResult(res);
+			if (ass != null) return VerifyAppliedAspect(ass, path);
+			if (res != null) return VerifyResult(res, path);
 			if (conf != null) return null;
 
-			return new ArgumentOutOfRangeException("appliedData");
-		}
-
-		private static Exception VerifyAppliedAspect(AppliedAspectBase appliedAspect)
+			// A null entry fails all three casts as well and has no type to ask for.
+			var typeName = appliedData == null ? "null" : appliedData.GetType().FullName;
+
+			return new ArgumentOutOfRangeException("appliedData", $@"Applied data is of an unknown kind! type={typeName} path={path}");
+		}
+
+		private static Exception VerifyAppliedAspect(AppliedAspectBase appliedAspect, ItemPath path)
 		{
 			// An overridden variant must carry its own custom data, because it no longer uses the
 			// template's values.
 			if (appliedAspect.VariantAspects.Any(x => x.IsOverridden && x.Custom == null))
 			{
-				return new ElementsException($@"Applied overridden aspect has no data! id={appliedAspect.ID}");
+				return new ElementsException($@"Applied overridden aspect has no data! id={appliedAspect.ID} path={path}");
 			}
 
 			// All variants must share one definition ID: IDs A, A give a count of 1 and pass, A, B
@@ -130,10 +149,10 @@
 				return null;
 			}
 
-			return new ElementsException($@"Applied aspect with ID={appliedAspect.ID} contains variants with different aspect definition IDs");
-		}
-
-		private static Exception VerifyResult(ResultBase result)
+			return new ElementsException($@"Applied aspect with ID={appliedAspect.ID} contains variants with different aspect definition IDs path={path}");
+		}
+
+		private static Exception VerifyResult(ResultBase result, ItemPath path)
 		{
 			// Results follow the same rule as applied aspects: variants with one definition ID, or
 			// no variants at all, pass.
@@ -144,10 +163,10 @@
 				return null;
 			}
 
-			return new ElementsException($@"Result with ID={result.ID} contains variants with different result definition IDs");
-		}
-
-		private static Exception VerifyAspect<TData, TTemplateItem>(Aspect<TData, TTemplateItem> aspect)
+			return new ElementsException($@"Result with ID={result.ID} contains variants with different result definition IDs path={path}");
+		}
+
+		private static Exception VerifyAspect<TData, TTemplateItem>(Aspect<TData, TTemplateItem> aspect, ItemPath ownerPath, string member)
 			where TData : Gardavik.NuoGui.DomainModel.Library.DomainObject.DomainObject, ILibraryItemUser
 			where TTemplateItem : TemplateItem<TData>
 		{
@@ -155,44 +174,88 @@
 			// definition IDs.
 			if (aspect.VariantAspects.Any(x => x.IsOverridden && x.Custom == null))
 			{
-				return new ElementsException($@"Overridden aspect has no data! id={aspect.ID} type={typeof(Aspect<TData, TTemplateItem>)}");
+				var path = new ItemPath(ownerPath, member);
+
+				return new ElementsException($@"Overridden aspect has no data! id={aspect.ID} type={typeof(Aspect<TData, TTemplateItem>)} path={path}");
 			}
 
 			return null;
 		}
 
-		private static IEnumerable<Exception> VerifyCellVertexNodes(Cell cell)
-		{
+		private static IEnumerable<Exception> VerifyCellVertexNodes(Cell cell, ItemPath cellPath)
+		{
+			var faceIndex = 0;
 			foreach (var mainFace in cell.Faces)
 			{
-				foreach (var exception in VerifyVertexNodes(mainFace.FaceGeometryEngine))
+				var facePath = new ItemPath(cellPath, nameof(cell.Faces), faceIndex++);
+
+				foreach (var exception in VerifyVertexNodes(mainFace.FaceGeometryEngine, facePath))
 					yield return exception;
 
 				// Main face child faces are flattened so that each child face and its own children
 				// are checked in turn.
-				foreach (var exception in mainFace.ChildFaces.SelectMany(VerifyChildFaceVertexNodes))
+				var childFaceExceptions = mainFace.ChildFaces.SelectMany((childFace, index) =>
+					VerifyChildFaceVertexNodes(childFace, new ItemPath(facePath, nameof(mainFace.ChildFaces), index)));
+
+				foreach (var exception in childFaceExceptions)
 					yield return exception;
 			}
 		}
 
-		private static IEnumerable<Exception> VerifyChildFaceVertexNodes(ChildFace childFace)
-		{
-			foreach (var exception in VerifyVertexNodes(childFace.FaceGeometryEngine))
+		private static IEnumerable<Exception> VerifyChildFaceVertexNodes(ChildFace childFace, ItemPath childFacePath)
+		{
+			foreach (var exception in VerifyVertexNodes(childFace.FaceGeometryEngine, childFacePath))
 				yield return exception;
 
 			// Only one level below the child face is checked; faces nested any deeper are not
 			// visited.
-			foreach (var exception in childFace.ChildFaces.SelectMany(subchildFace => VerifyVertexNodes(subchildFace.FaceGeometryEngine)))
+			var subchildFaceExceptions = childFace.ChildFaces.SelectMany((subchildFace, index) =>
+				VerifyVertexNodes(subchildFace.FaceGeometryEngine, new ItemPath(childFacePath, nameof(childFace.ChildFaces), index)));
+
+			foreach (var exception in subchildFaceExceptions)
 				yield return exception;
 		}
 
-		private static IEnumerable<Exception> VerifyVertexNodes(FaceGeometryEngine faceGeometryEngine)
-		{
-			// One exception is produced for each node missing its vertex, so a face with three
-			// such nodes yields three identical messages that carry no ID.
-			return faceGeometryEngine.Nodes
-				.Where(vertexNode => vertexNode.Vertex == null)
-				.Select(vertexNode => new ElementsException(@"VertexNode has no reference to a vertex!"));
+		private static IEnumerable<Exception> VerifyVertexNodes(FaceGeometryEngine faceGeometryEngine, ItemPath facePath)
+		{
+			// One exception is produced for each node missing its vertex. The index counts all
+			// nodes of the face, not only the failing ones, so it can be used to look the node up.
+			var nodeIndex = 0;
+			foreach (var vertexNode in faceGeometryEngine.Nodes)
+			{
+				if (vertexNode.Vertex == null)
+				{
+					var path = new ItemPath(facePath, nameof(faceGeometryEngine.Nodes), nodeIndex);
+
+					yield return new ElementsException($@"VertexNode has no reference to a vertex! path={path}");
+				}
+
+				nodeIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Place of an item within the project version, turned into text only when a check fails.
+		/// </summary>
+		private sealed class ItemPath
+		{
+			private readonly ItemPath _parent;
+			private readonly string _member;
+			private readonly int? _index;
+
+			public ItemPath(ItemPath parent, string member, int? index = null)
+			{
+				_parent = parent;
+				_member = member;
+				_index = index;
+			}
+
+			public override string ToString()
+			{
+				var step = _index.HasValue ? $@"{_member}[{_index}]" : _member;
+
+				return _parent == null ? step : $@"{_parent}.{step}";
+			}
 		}
 	}
 }
